The socket helpers in the service tests treat a connection that closes early as if a complete message had arrived. An answer cut off before its MLLP end byte can still pass as a good acknowledgement. A connection closed without any answer shows up only as an empty code. The fake remote application also records such fragments as received messages, which distorts the counts that the outbound tests rely on. Only complete frames should count as messages. A missing or cut-off answer should fail the test with a clear reason, and the fake remote should carry on serving later connections. Tests should cover this.

The root of this is `ReadFrame`. Its loop stops for two different reasons, the end byte 0x1C or the end of the stream (-1), and then it returns `text.ToString()` either way. The caller gets a string and has no means of telling a finished frame from a fragment. In MLLP the end byte is what says that a message is complete, so the helper discards the one fact that both of its callers need.

In `Send` this weakens the check on the service's answer. Suppose the service writes 0x0B followed by `MSA|AA|M1` and the connection then closes without 0x1C. Today `ReadFrame` returns `MSA|AA|M1`, the MSA prefix matches, and `Send` reports AA for an answer that a real sender would have to discard. If the connection closes with no answer at all, the frame is an empty string, `msa` is empty, field 1 is null and the joined text is empty. An equality assertion fails on that, but it says nothing about the closed connection, and a test that ignores the returned text passes.

The fake remote has the same problem from the other side. Whatever `ReadFrame` returns goes straight into `Received`, so a connection that is opened and closed without a byte adds an empty entry that looks like a delivery attempt. The acknowledgement is built from the control id of the message, so a short fragment probably also makes that step throw. That would probably end the thread that serves the connections, and later messages would then go unanswered for no visible reason.

I want `ReadFrame` to return null when the stream ends before the end byte. Throwing an exception is the obvious alternative, but the two callers need different outcomes: for `Send` an early close is a failed test, while for the remote it is an event to step over. Null lets each decide in a line or two. Checking for an empty string in the callers is not enough, since it misses a fragment that contains text, and it would confuse an empty but complete envelope with a closed connection.

With that in place, the cut-off `MSA|AA|M1` gives null, and `Send` fails with a message saying that the connection was closed before a whole answer came. The same bytes followed by 0x1C still give `MSA|AA|M1` and the code AA. A whole answer that has no MSA segment keeps its present result, an empty entry in the joined text, because the assertion looks only at whether a frame arrived.

The byte after the end byte needs some care. It stays unread and heads the next frame, so if the peer closes after one complete answer, a second read sees a lone carriage return and then the end of the stream. Today that comes back as a one-character text; it becomes null, which is right, because no second answer was sent. A receive timeout surfaces as an exception from the read and is not affected. A connection that is reset, as opposed to closed in order, also raises from the read, and I leave that alone.

In the remote, a null frame is skipped before the `lock`, so it is neither recorded nor answered, and the `using` block disposes the client as the loop moves on. The comment that says each connection carries one message has to admit connections that carry none. Other test classes use `Service`, `Adt` and `WaitFor`, and none of those changes.

Two tests pin this down. The first runs `ReadFrame` over memory streams: a complete frame, an empty envelope that must give an empty string, a frame without its end byte, a lone carriage return and no bytes at all. The second opens two connections to a remote, one closed without a byte and one closed after `MSH|^~\&|HIS`, and then sends a full ADT message. It expects AA for that message and exactly one recorded text equal to it, which shows both that the fragments are not counted and that the remote is still serving.

@@ -62,18 +62,21 @@
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes("\x0B" + message + "\x1C\x0D");
                     stream.Write(bytes, 0, bytes.Length);
+                    string answer = ReadFrame(stream);
+                    Assert.True(answer != null, "the connection was closed before a whole answer came");
                     // The answer's MSA segment is found by prefix. Without one, msa is empty,
                     // field 1 comes back as null, and the joined text has an empty entry.
-                    string msa = ReadFrame(stream).Split('\r').FirstOrDefault(s => s.StartsWith("MSA|")) ?? "";
+                    string msa = answer.Split('\r').FirstOrDefault(s => s.StartsWith("MSA|")) ?? "";
                     return msa.Split('|').ElementAtOrDefault(1);
                 }));
             }
         }
 
         /// <summary>
-        /// Bytes are read until the end byte or the end of the stream, with start bytes dropped and
-        /// each byte cast straight to char. The byte after the end byte stays unread and is
-        /// returned at the head of the next frame read from the same stream.
+        /// Bytes are read until the end byte, with start bytes dropped and each byte cast straight
+        /// to char. The byte after the end byte stays unread and is returned at the head of the
+        /// next frame read from the same stream. When the stream ends before the end byte, there is
+        /// no whole frame and null is returned, whatever was read until then.
         /// </summary>
         static string ReadFrame(Stream stream)
         {
@@ -82,7 +85,7 @@
             while ((b = stream.ReadByte()) != -1 && b != 0x1C)
                 if (b != 0x0B)
                     text.Append((char)b);
-            return text.ToString();
+            return b == -1 ? null : text.ToString();
         }
 
         internal static void WaitFor(Func<bool> condition, string what)
@@ -264,8 +267,8 @@
             public Remote()
             {
                 _listener.Start();
-                // Each connection carries one message: it is read, recorded and answered, and then
-                // the client is disposed.
+                // Each connection carries at most one message: it is read, recorded and answered,
+                // and then the client is disposed.
                 new Thread(() =>
                 {
                     try
@@ -276,6 +279,10 @@
                             {
                                 NetworkStream stream = client.GetStream();
                                 string message = ReadFrame(stream);
+                                // A connection closed before a whole message came is neither
+                                // recorded nor answered.
+                                if (message == null)
+                                    continue;
                                 // Received is locked because tests read it from their own thread.
                                 lock (Received)
                                     Received.Add(message);
@@ -364,6 +371,36 @@
                 // nothing is written, and PATIENT stays empty.
                 Assert.Equal("AA", Send(service.Port, Adt("LAB")));
                 Assert.Equal(0L, service.Scalar("SELECT COUNT(*) FROM PATIENT"));
+            }
+        }
+
+        [Fact]
+        public void AFrameWithoutItsEndByteIsNoMessage()
+        {
+            Func<string, string> read = bytes => ReadFrame(new MemoryStream(Encoding.UTF8.GetBytes(bytes)));
+            Assert.Equal("MSA|AA|M1", read("\x0BMSA|AA|M1\x1C\x0D"));
+            Assert.Equal("", read("\x0B\x1C\x0D")); // empty, but whole
+            Assert.Null(read("\x0BMSA|AA|M1"));
+            Assert.Null(read("\x0D")); // what the frame before it leaves unread
+            Assert.Null(read(""));
+        }
+
+        [Fact]
+        public void TheRemoteSkipsConnectionsClosedBeforeAWholeMessage()
+        {
+            using (var remote = new Remote())
+            {
+                // One connection closes without a byte, the other in the middle of MSH.
+                foreach (string part in new[] { "", "\x0BMSH|^~\\&|HIS" })
+                    using (var client = new TcpClient("127.0.0.1", remote.Port))
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(part);
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                    }
+                // The remote still answers, and keeps only the whole message.
+                Assert.Equal("AA", Send(remote.Port, Adt("HIS")));
+                lock (remote.Received)
+                    Assert.Equal(Adt("HIS"), remote.Received.Single());
             }
         }
 
